The two event-list reads in the Realtime Database helper return events in whatever order the Info answers happen to arrive, so the same account can see its events shuffled from one call to the next. The two methods are near-identical copies of the same two-stage read. After a timeout, pending Info registrations stay attached while their listener is disposed. A key list with no entries still waits out the full timeout. Both lists should come back in a stable order by event key, with one shared implementation. The success, timeout and error results must stay as they are today.

Today GetMyEvents and GetEventsAsParticipant do the same work. Each reads a node under Users/{uid}, turns the snapshot into JSON with Gson and takes the top-level property names as event keys. It then registers one shared FirebaseValueListener on every Events/{key}/Info node and blocks on a Waiter<bool> for up to 10000 ms. The only differences are the node name (MyEvents or EventsAsParticipant) and the text written to BaseLogger in the catch.

The first problem is ordering. The shared Info listener calls listEvents.Add(evInfo) as each answer comes in, so the list is built in arrival order. Arrival order depends on the network and on the database, not on the data. The key list itself is not stable either. JObject.Parse(...).Properties() follows the JSON text, and that text comes from Gson serialising whatever map the snapshot hands back. That is probably a hash map, whose iteration order does not reflect anything meaningful. So a screen that shows these lists can reorder itself between two refreshes with no change in the database.

The second problem is cleanup after a timeout. On timeout the code calls valueListenerEvInfo.Dispose() and does nothing about the registrations on the Info references. Any Info answer that arrives later is delivered to a listener whose managed side has already been disposed. The main reference is handled properly with RemoveEventListener, but the Info references never are.

The third problem is the zero-key case. If the key list ends up empty, no Info listener is registered, so nothing can ever call waiter.Set. The code still calls waiter.Wait(10000), which probably blocks for the whole timeout. It then reports complete = 0 == 0, which is true, with an empty list. The answer is right but it comes 10 seconds late.

Finally, every fix would have to be made twice while the two bodies stay duplicated. I will turn the body of GetMyEvents into a private helper, GetUserEvents(string node, string caller). GetMyEvents and GetEventsAsParticipant become one-line wrappers that pass "MyEvents" or "EventsAsParticipant" along with nameof of themselves. Passing the caller name keeps the log text exactly as it is: "FirebaseValueListener => GetMyEvents" and "FirebaseValueListener => GetEventsAsParticipant". Both public signatures stay unchanged, so the test that iterates over GetMyEvents and GetEventsAsParticipant as delegates still compiles and still gets a FirebaseValue<List<FbEventInfo>>.

To make the order stable I sort the keys with StringComparer.Ordinal right after reading the property names. Instead of one listener appending to a shared list, each key gets its own FirebaseValueListener that writes into its own slot of an FbEventInfo array. The index is captured in a loop-local copy so every closure sees its own value. Once all answers are in, the list is filled from the slots in key order, leaving out the null ones. I considered keeping the single listener and sorting listEvents afterwards. That would need a sort key inside FbEventInfo, and I cannot rely on that type carrying its event key. Sorting on the key side and placing results by index needs nothing from FbEventInfo.

Ordinal comparison is deliberate. It is culture-independent and matches how generated push keys sort, which is chronological. The database's own ordering treats integer-like keys specially. I do not try to copy that, because the goal is a stable, predictable order, not an exact match with the console.

For counting I keep the existing idea that every answer counts, including one that deserializes to null. The increment becomes Interlocked.Increment, and the final check reads the counter with Volatile.Read. Callbacks probably run on the main thread while this method blocks another thread, so the counter is written on one thread and read on another. The plain counter++ and the plain read had no guarantees about that. This needs using System.Threading. None of the names the file already uses clash with that namespace.

To fix cleanup, every Info reference and its listener go into a list of tuples as they are registered. At the end, whether the read completed or timed out, each pair is detached with RemoveEventListener, and then the listener and the reference are disposed, the same way the main reference is already closed. A late answer then has nowhere to go. The slots are copied into listEvents only when complete is true, so a late write to a slot after a timeout can never leak into a returned list. On timeout Value is null anyway, as it is now.

For the zero-key case the wait is skipped when eventsName.Count is 0. complete is then 0 == 0, which is true, and the returned list is empty. This is the same result as today, only immediate. The documented case of an empty node is handled earlier, when snapshot.Value is null, and is left alone.

Here is an example. Say MyEvents holds {"k2":true,"k1":true} and the Info answer for k1 arrives after the one for k2. Today eventsName depends on the map order and listEvents is [info(k2), info(k1)], because that is the arrival order. With the change eventsName is [k1, k2], k2's answer goes into slot 1 and k1's into slot 0, and the result is [info(k1), info(k2)] whatever order the answers take. In a second case there are three keys and Events/k3/Info is missing. Both versions count three answers, report ConnectionState true and return two events; the new version returns them in key order. If only two of the three answer within 10000 ms, both versions return ConnectionState false and Value null. The new version also detaches the third registration.

The other paths stay as they are. The missing-user exception and its catch are untouched, as is the null snapshot giving complete false, and the 10000 ms limit. The comments inside the helper have to follow the code. The old one that says "one listener serves all Info reads" becomes false, so I rewrite it to describe per-key listeners and slots. I extend the key-extraction comment to mention the sorting. The GetMyEvents summary gains a sentence about the ordering. GetEventsAsParticipant's summary still says it is the same two-stage read with a different node, which remains true. The other methods in the class do not take part in this read and stay as they are.

A test should pin down three things for both delegates. The returned list is ordered by key under an ordinal comparison, whatever order the Info answers arrive in. An Info node that deserializes to null is left out but does not make the read fail. A timeout still gives ConnectionState false and Value null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Firebase.Auth;
 using Firebase.Database;
 using GoogleGson;
@@ -25,9 +26,19 @@
         /// <summary>
         /// Value holds the list only when the key snapshot arrived and every Info fetch answered
         /// within 10000 ms; otherwise ConnectionState is false and Value is null. An empty MyEvents
-        /// node gives ConnectionState true and an empty list.
+        /// node gives ConnectionState true and an empty list. Events come back ordered by their
+        /// key, compared ordinally, whatever order the Info answers arrive in.
         /// </summary>
         public static FirebaseValue<List<FbEventInfo>> GetMyEvents()
+        {
+            return GetUserEvents("MyEvents", nameof(GetMyEvents));
+        }
+
+        /// <summary>
+        /// Two-stage read shared by the event list methods. The keys come from Users/{uid}/{node}
+        /// and errors are logged under the name given in caller.
+        /// </summary>
+        private static FirebaseValue<List<FbEventInfo>> GetUserEvents(string node, string caller)
         {
             try
             {
@@ -38,7 +49,7 @@
                     throw new Exception("No have firebase user");
 
                 DatabaseReference fb = FirebaseDatabase.Instance.Reference;
-                DatabaseReference reference = fb.Child($"Users/{user.Uid}/MyEvents");
+                DatabaseReference reference = fb.Child($"Users/{user.Uid}/{node}");
 
                 FirebaseValueListener valueListener = new FirebaseValueListener(useWaiter: true);
                 reference.AddListenerForSingleValueEvent(valueListener);
@@ -51,39 +62,57 @@
                 {
                     var jsonSerialize = new Gson().ToJson(snapshot?.Value);
                     // Only the top-level keys are used and their values are ignored. For example,
-                    // {"abc":true,"def":true} yields the keys abc and def.
-                    var eventsName = JObject.Parse(jsonSerialize).Properties().Select(p => p.Name).ToList();
+                    // {"abc":true,"def":true} yields the keys abc and def. The keys are sorted
+                    // ordinally so the list does not depend on the order of the snapshot map.
+                    var eventsName = JObject.Parse(jsonSerialize).Properties().Select(p => p.Name)
+                        .OrderBy(p => p, StringComparer.Ordinal).ToList();
                     var waiter = new Waiter<bool>();
+                    var slots = new FbEventInfo[eventsName.Count];
                     int counter = 0;
-                    // One listener serves all Info reads. Every answer increments counter, even
-                    // one that deserializes to null and so is left out of the list. With two keys,
-                    // the second callback sets counter to 2, which releases the wait.
-                    FirebaseValueListener valueListenerEvInfo = new FirebaseValueListener((p) =>
+                    var registrations = new List<Tuple<DatabaseReference, FirebaseValueListener>>();
+
+                    // Each key gets its own listener that writes into the slot of that key, so the
+                    // answers keep the key order whatever order they arrive in. Every answer
+                    // increments counter, even one that deserializes to null and so leaves its
+                    // slot empty. With two keys, the second answer sets counter to 2, which
+                    // releases the wait.
+                    for (int i = 0; i < eventsName.Count; i++)
                     {
-                        var jsonSerializePart = new Gson().ToJson(p?.Value);
-                        var evInfo = jsonSerializePart.JsonDeserialize<FbEventInfo>();
-
-                        if (evInfo != null)
-                            listEvents.Add(evInfo);
-
-                        counter++;
-
-                        if (counter == eventsName.Count)
-                            waiter.Set(true);
-
-                    });
-
-                    // A single-value registration fires once, so each key produces one callback.
-                    eventsName.ForEach(p =>
-                    {
-                        fb.Child($"Events/{p}/Info").AddListenerForSingleValueEvent(valueListenerEvInfo);
-                    });
+                        int index = i;
+                        FirebaseValueListener valueListenerEvInfo = new FirebaseValueListener((p) =>
+                        {
+                            var jsonSerializePart = new Gson().ToJson(p?.Value);
+                            slots[index] = jsonSerializePart.JsonDeserialize<FbEventInfo>();
+
+                            if (Interlocked.Increment(ref counter) == slots.Length)
+                                waiter.Set(true);
+                        });
+
+                        // A single-value registration fires once, so each key produces one callback.
+                        DatabaseReference infoReference = fb.Child($"Events/{eventsName[index]}/Info");
+                        registrations.Add(Tuple.Create(infoReference, valueListenerEvInfo));
+                        infoReference.AddListenerForSingleValueEvent(valueListenerEvInfo);
+                    }
+
+                    // Without keys no answer can arrive, so there is nothing to wait for.
+                    if (eventsName.Count > 0)
+                        waiter.Wait(10000);
 
                     // A timeout leaves counter below the key count, so complete becomes false and
                     // Value is returned as null.
-                    waiter.Wait(10000);
-                    complete = counter == eventsName.Count;
-                    valueListenerEvInfo.Dispose();
+                    complete = Volatile.Read(ref counter) == eventsName.Count;
+
+                    if (complete)
+                        listEvents.AddRange(slots.Where(e => e != null));
+
+                    // Detach every Info registration before disposing, so an answer arriving after
+                    // a timeout no longer reaches a disposed listener.
+                    registrations.ForEach(r =>
+                    {
+                        r.Item1.RemoveEventListener(r.Item2);
+                        r.Item2.Dispose();
+                        r.Item1.Dispose();
+                    });
 
                 }
 
@@ -97,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                BaseLogger.Log(ex, $"FirebaseValueListener => GetMyEvents");
+                BaseLogger.Log(ex, $"FirebaseValueListener => {caller}");
                 return new FirebaseValue<List<FbEventInfo>> { ConnectionState = false, Value = null };
             }
         }
@@ -108,68 +137,7 @@
         /// </summary>
         public static FirebaseValue<List<FbEventInfo>> GetEventsAsParticipant()
         {
-            try
-            {
-                FirebaseUser user = FirebaseAuth.Instance?.CurrentUser;
-
-                if (user == null)
-                    throw new Exception("No have firebase user");
-
-                DatabaseReference fb = FirebaseDatabase.Instance.Reference;
-                DatabaseReference reference = fb.Child($"Users/{user.Uid}/EventsAsParticipant");
-
-                FirebaseValueListener valueListener = new FirebaseValueListener(useWaiter: true);
-                reference.AddListenerForSingleValueEvent(valueListener);
-
-                var snapshot = valueListener?.WaitForValue();
-                List<FbEventInfo> listEvents = new List<FbEventInfo>();
-                bool complete = snapshot != null;
-
-                if (snapshot?.Value != null)
-                {
-                    var jsonSerialize = new Gson().ToJson(snapshot?.Value);
-                    var eventsName = JObject.Parse(jsonSerialize).Properties().Select(p => p.Name).ToList();
-                    var waiter = new Waiter<bool>();
-                    int counter = 0;
-                    FirebaseValueListener valueListenerEvInfo = new FirebaseValueListener((p) =>
-                    {
-                        var jsonSerializePart = new Gson().ToJson(p?.Value);
-                        var evInfo = jsonSerializePart.JsonDeserialize<FbEventInfo>();
-
-                        if (evInfo != null)
-                            listEvents.Add(evInfo);
-
-                        counter++;
-
-                        if (counter == eventsName.Count)
-                            waiter.Set(true);
-
-                    });
-
-                    eventsName.ForEach(p =>
-                    {
-                        fb.Child($"Events/{p}/Info").AddListenerForSingleValueEvent(valueListenerEvInfo);
-                    });
-
-                    waiter.Wait(10000);
-                    complete = counter == eventsName.Count;
-                    valueListenerEvInfo.Dispose();
-
-                }
-
-                //close all
-                reference.RemoveEventListener(valueListener);
-                valueListener.Dispose();
-                reference.Dispose();
-
-                return new FirebaseValue<List<FbEventInfo>> { ConnectionState = complete, Value = complete ? listEvents : null };
-
-            }
-            catch (Exception ex)
-            {
-                BaseLogger.Log(ex, $"FirebaseValueListener => GetEventsAsParticipant");
-                return new FirebaseValue<List<FbEventInfo>> { ConnectionState = false, Value = null };
-            }
+            return GetUserEvents("EventsAsParticipant", nameof(GetEventsAsParticipant));
         }
 
         public static FirebaseValue<bool> SetUserAsEventParticipant(string code)
